Drawing a loop records a new vertex every frame the mouse button is held, even when the pointer has not moved. Holding still piles up identical points, so the loop and its pickup shape carry many zero-length edges. A click without a drag still gets closed and processed as a loop. A stroke cannot be abandoned once started, and a release or hold with no stroke behind it reaches a line that does not exist. Stroke capture should keep only meaningful points, drop strokes too short to enclose anything, and let the player cancel a stroke before it is committed.

Today the whole stroke lives inline at the bottom of `Update`. A left press destroys the previous line and instantiates a fresh one from `linePrefab`. Every frame the button is held, `positionCount` goes up by one and the current pointer position is written into the new slot. On release, the first point is repeated to close the loop, a `PolygonCollider2D` trigger is built from the raw points, the line is clamped to the zone, and `GetBalls` is invoked one frame later.

The held branch appends unconditionally. If the player pauses for a second at 60 frames per second, the loop gains about sixty identical vertices. The line looks no different, but the trigger polygon inherits every duplicate as a zero-length edge. The clamping loop on release also walks all of them; when the zone has more than three control points it sorts the whole `verticesPlus` path for each point that lies outside the zone. A quick click is treated as a loop as well. On that frame both `GetMouseButtonDown` and `GetMouseButton` are true, so one point is added, the release adds the closing copy, and a two-point "polygon" goes to the collider. `GetBalls` then runs, finds nothing, destroys the line and sets the avatar to `Afraid` even though the player never drew anything.

The branches also assume that a stroke exists. `GetMouseButton` and `GetMouseButtonUp` are read without checking that a press in this scene created `line`. If the button is still held when the scene loads, for example after clicking a pop-up that reloads the level, the first held frame dereferences a null `line`. There is also a window between release and the delayed `GetBalls`. A new press in that window destroys the line that `GetBalls` is about to freeze, and `GetBalls` then freezes or destroys the new stroke instead. Finally, nothing lets a player back out of a stroke. Release always commits, and a committed loop that catches balls freezes input for the rest of the attempt.

These are all gaps in one thing, the lifecycle of a stroke, so I want to treat it as a lifecycle. A private `isDrawing` flag is true only between a press that actually started a stroke and its release or cancellation. The drawing code moves out of `Update` into `BeginStroke`, `ExtendStroke`, `EndStroke` and `CancelStroke`, plus small helpers `CurrentPointerPoint`, `BuildTrigger` and `ClampLineToZone`. `Update` then reads as a short state machine: a press begins a stroke, `if (!isDrawing) return;` ignores everything else when no stroke exists, a right-click or Escape cancels, holding extends, and release ends.

For duplicate points, `ExtendStroke` skips a point whose 2D distance to the last recorded point is below a new public `minPointSpacing`, which defaults to 0.05 world units. I considered deduplicating only at release, but then the line would still grow without limit while held. Filtering at capture keeps the renderer, the trigger and the clamp pass small. The field is public like `xMin` and `winFailTimer`, so a level can tune it in the inspector. A value of 0 gives the old behaviour back, and even exact duplicates still pass, because the test is a strict "less than". `Levels.cs` creates the component with `AddComponent<InputManager>()`, and Unity runs field initializers for that, so it gets the 0.05 default without any change there.

For degenerate strokes, `EndStroke` compares `positionCount` with a public `minStrokePoints`, defaulting to 3, before it adds the closing point. A polygon needs three vertices to enclose any area, and because of the spacing filter these are now three distinct positions, not three frames. A stroke below the limit goes through `CancelStroke`. That destroys the line and leaves drawing enabled, which is the same outcome `GetBalls` already gives an empty loop. The difference a player can notice is that no trigger is built, `GetBalls` does not run, and the avatar is not switched to `Afraid` for a click that drew nothing. I think that is the intended reading of "empty loop".

Cancellation uses right mouse button down or Escape while `isDrawing` is true. `CancelStroke` clears the flag, destroys the line and nulls the reference. The left button may still be held afterwards; the `!isDrawing` early return ignores the remaining held frames and the eventual release, so a cancelled stroke cannot come back as a commit. The next left press starts fresh.

The pending `GetBalls` window is handled in `BeginStroke`. If `IsInvoking("GetBalls")` is true, the press is ignored and `isDrawing` stays false. The line that is about to be judged therefore survives until `GetBalls` either freezes input on it or destroys it. This uses only MonoBehaviour API already in play, because the method is scheduled with `Invoke` by name.

The release path keeps its order and meaning. The closing point is still added first. The trigger is still built from the unclamped points, so the comment about pickup following the drawn shape stays true; I only reword it to name `ClampLineToZone`. The three-control-point box clamp and the nearest-vertex snap for more than three points move into `ClampLineToZone` unchanged, together with their comment. Then the line is tinted with the water colour, and `GetBalls` is invoked after `Time.deltaTime` as before. The Vector3-to-Vector2 conversion for the trigger keeps its original form.

The drawing sound currently keys its target volume on `Input.GetMouseButton(0) && !freeze`. After a cancel, or with a button carried over from the previous scene, dragging would make a drawing sound with no line. I add `isDrawing` to that condition so the sound follows the stroke rather than the raw button. The speed formula and the easing toward speed / 20 stay as they are.

Two examples. First, a player presses, holds perfectly still for 60 frames, then releases. Today the line reaches 60 identical points plus the closing copy, 61 in all; the trigger gets the same 61, `GetBalls` finds no node, destroys the line and sets `Afraid`. With the new lines the first frame records one point, the other 59 are within 0.05 of it and are skipped, and on release 1 is below 3. The stroke is discarded and none of the later steps run. Second, a player drags 2 world units over 10 frames at 0.2 units per frame, then pauses 50 frames before releasing. Today that is 60 points plus the closing one. Now it is the 10 points of motion plus the closing one, 11 in all, and the trigger and clamp work on 11 vertices.

One subtle point is that the line colour used to be recomputed every held frame from the latest point. Now it is set only when a point is recorded, so while the pointer drifts less than `minPointSpacing` the colour reflects the last recorded point. At 0.05 units this cannot be seen, and the colour always agrees with a point that is actually on the line. I do not reset `positionCount` in `BeginStroke`; the current code relies on `linePrefab` starting empty, which is probably how it is authored, and I leave that assumption as it is.

A test should pin down several things. Holding still adds no vertices after the first. A stroke of one or two distinct points is discarded without calling `GetBalls` or changing the avatar state. Right-click or Escape mid-stroke removes the line, and the following left release commits nothing. A press during the one-frame `GetBalls` delay is ignored. A release or hold with no stroke started in the scene does nothing. A normal loop still produces a trigger from the unclamped points and a line clamped exactly as before, for both the three-control-point and the more-than-three cases.

@@ -23,6 +23,14 @@
     bool hasWon;
 
     public string playerTip;
+
+    [Tooltip("Minimum world distance between two recorded points of a stroke. 0 records every frame.")]
+    public float minPointSpacing = 0.05f;
+    [Tooltip("Strokes with fewer recorded points than this are discarded on release.")]
+    public int minStrokePoints = 3;
+
+    // True between a press that started a stroke and its release or cancellation.
+    bool isDrawing;
 
     public static InputManager instance;
 
@@ -100,8 +108,8 @@
         float mouseSpeed = (mousePos-lastMousePos).magnitude / Time.deltaTime;
         lastMousePos = mousePos;
         // Drawing volume eases toward speed / 20, so 10 world units per second gives a target of
-        // 0.5.
-        MasterFlow.drawingSFX.volume = Mathf.Lerp(MasterFlow.drawingSFX.volume, (Input.GetMouseButton(0) && !freeze) ? mouseSpeed / 20f : 0f, Time.deltaTime * 20f);
+        // 0.5. It only plays while a stroke is actually being drawn.
+        MasterFlow.drawingSFX.volume = Mathf.Lerp(MasterFlow.drawingSFX.volume, (isDrawing && Input.GetMouseButton(0) && !freeze) ? mouseSpeed / 20f : 0f, Time.deltaTime * 20f);
 
         if (freeze)
         {
@@ -111,70 +119,138 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            // Only one line exists at a time, so a new press drops the previous one.
-            if (line != null) Destroy(line.gameObject);
-
-            GameObject go = Instantiate(linePrefab, Vector3.zero, Quaternion.identity);
-            line = go.GetComponent<LineRenderer>();
+            BeginStroke();
+        }
+
+        // Everything below works on the stroke in progress; a hold or release without one (for
+        // example a button still held while the scene loads) is ignored.
+        if (!isDrawing) return;
+
+        // Right click or Escape abandons the stroke before it is committed.
+        if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelStroke();
+            return;
         }
 
         if (Input.GetMouseButton(0))
         {
-            line.positionCount++;
-            // Removes the camera z, so points lie on the z = 0 plane.
-            Vector3 point = Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(0, 0, Camera.main.transform.position.z);
-            line.SetPosition(line.positionCount - 1, point);
-            line.material.color = zone.Contains(point) ? MasterFlow.waterColorsMasterList[PlayerData.GetWaterColor()] : zone.lineColor;
+            ExtendStroke(CurrentPointerPoint());
         }
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Repeating the first point closes the loop.
-            line.positionCount++;
-            line.SetPosition(line.positionCount - 1, line.GetPosition(0));
-
-            if (trigger != null) Destroy(trigger.gameObject);
-
-            GameObject go = Instantiate(triggerPrefab, Vector3.zero, Quaternion.identity);
-            trigger = go.GetComponent<PolygonCollider2D>();
-
-            // The trigger is built from the points as drawn, before the clamping below, so ball
-            // pickup follows the shape the player drew.
-            Vector3[] positions = new Vector3[line.positionCount];
-            line.GetPositions(positions);
-            List<Vector3> positionList = positions.ToList();
-            List<Vector2> positionList_ = new List<Vector2>();
-            positionList.ForEach(x => positionList_.Add(x));
-            trigger.points = positionList_.ToArray();
-
-            // Three control points clamp the line to a box: x between the first two control
-            // points, y within vertices3. More than three snap outside points to the nearest
-            // vertex of verticesPlus. Fewer than three leave it unchanged.
-            if (zone.controlPoints.Count == 3)
-            {
-                for (int i = 0; i < line.positionCount; i++)
+            EndStroke();
+        }
+    }
+
+    Vector3 CurrentPointerPoint()
+    {
+        // Removes the camera z, so points lie on the z = 0 plane.
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition) - new Vector3(0, 0, Camera.main.transform.position.z);
+    }
+
+    void BeginStroke()
+    {
+        // The last committed line is still waiting for GetBalls; starting a new one now would
+        // destroy the line that GetBalls is about to freeze or remove.
+        if (IsInvoking("GetBalls")) return;
+
+        // Only one line exists at a time, so a new press drops the previous one.
+        if (line != null) Destroy(line.gameObject);
+
+        GameObject go = Instantiate(linePrefab, Vector3.zero, Quaternion.identity);
+        line = go.GetComponent<LineRenderer>();
+        isDrawing = true;
+    }
+
+    void ExtendStroke(Vector3 point)
+    {
+        // A point closer than minPointSpacing to the last one adds nothing to the shape, so a
+        // pointer held still no longer piles up duplicate vertices.
+        if (line.positionCount > 0 && Vector2.Distance(line.GetPosition(line.positionCount - 1), point) < minPointSpacing)
+        {
+            return;
+        }
+
+        line.positionCount++;
+        line.SetPosition(line.positionCount - 1, point);
+        line.material.color = zone.Contains(point) ? MasterFlow.waterColorsMasterList[PlayerData.GetWaterColor()] : zone.lineColor;
+    }
+
+    void CancelStroke()
+    {
+        isDrawing = false;
+        if (line != null) Destroy(line.gameObject);
+        line = null;
+    }
+
+    void EndStroke()
+    {
+        isDrawing = false;
+
+        // Too few points cannot enclose anything, so the stroke is dropped and drawing stays
+        // enabled, without building a trigger or looking for balls.
+        if (line.positionCount < minStrokePoints)
+        {
+            CancelStroke();
+            return;
+        }
+
+        // Repeating the first point closes the loop.
+        line.positionCount++;
+        line.SetPosition(line.positionCount - 1, line.GetPosition(0));
+
+        BuildTrigger();
+        ClampLineToZone();
+
+        line.material.color = MasterFlow.waterColorsMasterList[PlayerData.GetWaterColor()];
+
+        Invoke("GetBalls", Time.deltaTime);
+    }
+
+    void BuildTrigger()
+    {
+        if (trigger != null) Destroy(trigger.gameObject);
+
+        GameObject go = Instantiate(triggerPrefab, Vector3.zero, Quaternion.identity);
+        trigger = go.GetComponent<PolygonCollider2D>();
+
+        // The trigger is built from the points as drawn, before ClampLineToZone runs, so ball
+        // pickup follows the shape the player drew.
+        Vector3[] positions = new Vector3[line.positionCount];
+        line.GetPositions(positions);
+        List<Vector3> positionList = positions.ToList();
+        List<Vector2> positionList_ = new List<Vector2>();
+        positionList.ForEach(x => positionList_.Add(x));
+        trigger.points = positionList_.ToArray();
+    }
+
+    void ClampLineToZone()
+    {
+        // Three control points clamp the line to a box: x between the first two control
+        // points, y within vertices3. More than three snap outside points to the nearest
+        // vertex of verticesPlus. Fewer than three leave it unchanged.
+        if (zone.controlPoints.Count == 3)
+        {
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                line.SetPosition(i, new Vector3(
+                    Mathf.Clamp(line.GetPosition(i).x, zone.controlPoints[0].position.x, zone.controlPoints[1].position.x),
+                    Mathf.Clamp(line.GetPosition(i).y, zone.vertices3.yMin, zone.vertices3.yMax),
+                    line.GetPosition(i).z
+                    ));
+            }
+        }
+        else if (zone.controlPoints.Count > 3)
+        {
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                if (!zone.Contains(line.GetPosition(i)))
                 {
-                    line.SetPosition(i, new Vector3(
-                        Mathf.Clamp(line.GetPosition(i).x, zone.controlPoints[0].position.x, zone.controlPoints[1].position.x),
-                        Mathf.Clamp(line.GetPosition(i).y, zone.vertices3.yMin, zone.vertices3.yMax),
-                        line.GetPosition(i).z
-                        ));
+                    line.SetPosition(i, zone.verticesPlus.GetPath(0).OrderBy(x => Vector2.Distance(x, line.GetPosition(i))).ToList()[0]);
                 }
             }
-            else if (zone.controlPoints.Count > 3)
-            {
-                for (int i = 0; i < line.positionCount; i++)
-                {
-                    if (!zone.Contains(line.GetPosition(i)))
-                    {
-                        line.SetPosition(i, zone.verticesPlus.GetPath(0).OrderBy(x => Vector2.Distance(x, line.GetPosition(i))).ToList()[0]);
-                    }
-                }
-            }
-
-            line.material.color = MasterFlow.waterColorsMasterList[PlayerData.GetWaterColor()];
-
-            Invoke("GetBalls", Time.deltaTime);
         }
     }
 
